Profile fields carry a usarEnCalculo mark, but nothing lets a calculation ask for the fields that have it. The only filter is on visibility, so asking for visible fields loses a hidden field that counts, and asking for everything leaves each caller to sort it out. A customer's multiple-choice answers also come back only as one joined text, which cannot be split safely. Calculations should be able to get the marked fields, one customer's basic value for each of them, and the separate answers of a multiple-choice field. Existing reads must return what they return today.

The definition of a profile field has two independent marks, visualizar and usarEnCalculo. The list read knows only the first. Its condition is "!soloVisibles || (soloVisibles && elemento.visualizar == 1)", so a caller chooses between visible fields and all fields. The second mark travels on each campoPerfil but never takes part in a selection.

That matters because the two marks can disagree. A field can be hidden on screen and still feed a calculation. Code that needs calculation inputs and asks for visible fields silently loses that one, and no error appears. Code that asks for everything gets a correct but unfiltered list and has to know by itself what the mark means.

Take three definitions: id 4 with visualizar 1 and usarEnCalculo 1, id 7 with 0 and 1, and id 9 with 1 and 0. Today soloVisibles true gives 4 and 9, which misses 7 and includes a field that does not count. With soloVisibles false the answer is 4, 7 and 9. Neither call gives 4 and 7, which is what a calculation wants. The new obtenerListaCamposCalculo gives exactly those two.

The obvious shortcut is another boolean on obtenerListaCamposPerfil. I decide against it. The service already passes soloVisibles there, and a second flag beside it would allow combinations such as visible and calculable together, which is the very mix that drops hidden inputs. A separate method with no visibility argument makes that mistake impossible to express.

Both lists still need the same loop over the rows, so I keep a single loop in a private method and hand it the condition as a System.Predicate. The visible list passes "!soloVisibles || campo.visualizar == 1". That is the same truth table as today, because the repeated soloVisibles in the old condition adds nothing once the first half is false. The calculation list passes "campo.usarEnCalculo == 1".

I also consider moving the conditions into a WHERE clause. It would read fewer rows, but it would change when a bad row is noticed. Each row is turned into a campoPerfil before the condition is tested, so a row that cannot be loaded fails even when it would be filtered out. Filtering in memory keeps that as it is, and a table of field definitions is probably small enough that the saving is not worth the difference.

I treat usarEnCalculo the way visualizar is already treated, with exactly 1 meaning yes. A 0 or a 2 stays out. A looser test such as "not zero" would give the two marks different rules inside the same class, and nothing in the code suggests that. Whether any stored data uses other numbers for this mark still has to be checked.

Knowing the fields is half of the need; the other half is what a customer answered. obtenerValoresBasicosPerfil gives a map from field id to value with only the rows the customer has. A calculation working from that map alone cannot tell which of its inputs are missing. So obtenerValoresCalculoPerfil starts from the marked fields and looks each one up, and the result has one key per marked field and no other keys.

For the three fields above, suppose the customer has the value "3" for id 4 and "x" for id 9. The basic map holds 4 and 9. The calculation map holds 4 with "3" and 7 with null. The null is deliberate. A stored NULL already becomes an empty string in the basic map, so an empty string for an absent row would blur two different situations. The multiple-choice read already uses null for "no rows", so the meaning is familiar here.

I build this map from the two existing reads rather than from a new joined query. A join would need its own copy of the rule about usarEnCalculo, and the two could drift apart. The price is two reads per customer, and I skip the second when no field is marked, since the answer is an empty map in any case. Duplicate idcampo rows for a customer still raise the ArgumentException that obtenerValoresBasicosPerfil documents, provided there is at least one marked field. I prefer that to picking one of two conflicting values in silence.

Multiple-choice answers are the remaining gap. They live in clilistavalores, and obtenerValorComboMultiplePerfil returns them glued together with "; ". That suits display but not calculation. If a customer has the two answers "A; B" and "C", the text is "A; B; C", and splitting it yields three answers. The new obtenerListaValoresComboMultiplePerfil returns the two strings as they are stored, so nobody has to undo the join.

The joined text then becomes a thin layer over that list. Two details need care. With no rows it must stay null, whereas string.Join would return an empty string, so I test the count first. With an empty first answer followed by "B", the present loop turns resultado from null into an empty string and then adds the separator, giving "; B"; joining the list gives the same. The query still has no ORDER BY, and I leave it so, because sorting would change the text that present callers receive.

I do not fold the multiple-choice answers into the calculation map. The map is keyed by idcampo, while clilistavalores is read by a text called campo, and how that text relates to a field definition is not something this query settles. Guessing the link could attach answers to the wrong field. The comment on the map therefore says that it covers cliValoresPerfil only and points to the list for the rest, so a null there is not mistaken for an unanswered multiple-choice field. The comment at the top also has to mention the calculation reads.

Tests should pin down the hidden but marked field, since that is the case that goes wrong most quietly, along with a usarEnCalculo of 2 being left out. For values, they should cover a marked field without a row giving null, a stored NULL giving an empty string, and an unmarked field being absent. For multiple choice, they should check that an answer containing "; " survives whole in the list, and that the joined text is still null without rows, "A; B" for two plain answers in that order, and "; B" when the first one is empty. The visible list deserves one check for each value of soloVisibles, because its loop is now shared.

@@ -3,8 +3,8 @@
  * values from cliValoresPerfil and clilistavalores. Each call opens the company database chosen by
  * instancia and numeroEmpresa and gets rows back as DataTables from FactoriaConexionSqlServer.
  * cargarCampoPerfilDesdeDataRow turns a definition row into a campoPerfil;
- * obtenerListaCamposPerfil and the table-based save in ValoresPerfilDao both use it. No state is
- * kept between calls.
+ * the field lists here and the table-based save in ValoresPerfilDao both use it. The reads meant
+ * for calculations go by usarEnCalculo and ignore visualizar. No state is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -37,6 +37,26 @@
         /// </summary>
         public List<Modelo.Entidades.campoPerfil> obtenerListaCamposPerfil(string instancia, int numeroEmpresa, bool soloVisibles)
         {
+            return this.obtenerListaCamposFiltrada(instancia, numeroEmpresa, campo => !soloVisibles || campo.visualizar == 1);
+        }
+
+        /// <summary>
+        /// Only the fields whose usarEnCalculo is exactly 1, in the same order as
+        /// obtenerListaCamposPerfil. visualizar is not looked at, so a hidden field that takes
+        /// part in calculations is returned too. No marked field gives an empty list, not null.
+        /// </summary>
+        public List<Modelo.Entidades.campoPerfil> obtenerListaCamposCalculo(string instancia, int numeroEmpresa)
+        {
+            return this.obtenerListaCamposFiltrada(instancia, numeroEmpresa, campo => campo.usarEnCalculo == 1);
+        }
+
+        /// <summary>
+        /// Loads every definition row and keeps the fields accepted by filtro. Each row is turned
+        /// into a campoPerfil before it is tested, so a row that cannot be loaded throws even if
+        /// filtro would have left it out.
+        /// </summary>
+        private List<Modelo.Entidades.campoPerfil> obtenerListaCamposFiltrada(string instancia, int numeroEmpresa, System.Predicate<Modelo.Entidades.campoPerfil> filtro)
+        {
             List<Modelo.Entidades.campoPerfil> lista = new List<Modelo.Entidades.campoPerfil>();
 
             System.Data.DataTable campos = this.obtenerListaCamposPerfilDatatable(instancia, numeroEmpresa);
@@ -45,7 +65,7 @@
                 foreach (System.Data.DataRow fila in campos.Rows)
                 {
                     Modelo.Entidades.campoPerfil elemento = this.cargarCampoPerfilDesdeDataRow(fila);
-                    if (!soloVisibles || (soloVisibles && elemento.visualizar == 1)) lista.Add(elemento);
+                    if (filtro(elemento)) lista.Add(elemento);
                 }
             }
             return lista;
@@ -62,6 +82,30 @@
 
             string sql = @" SELECT * FROM etiquetasPerfil order by columna, id ";
             return Modelo.DAOs.Factorias.FactoriaConexionSqlServer.ejecutarConsultaLectura(Modelo.Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numeroEmpresa), sql);
+        }
+
+        /// <summary>
+        /// Maps the id of every field marked with usarEnCalculo to one customer's value. A marked
+        /// field without a row for the customer is present with null, while a stored NULL is an
+        /// empty string as in obtenerValoresBasicosPerfil. Only cliValoresPerfil is read; the
+        /// answers in clilistavalores come from obtenerListaValoresComboMultiplePerfil.
+        /// </summary>
+        internal Dictionary<int, string> obtenerValoresCalculoPerfil(string instancia, int numeroEmpresa, int icodcli)
+        {
+            Dictionary<int, string> valoresCalculo = new Dictionary<int, string>();
+
+            List<Modelo.Entidades.campoPerfil> camposCalculo = this.obtenerListaCamposCalculo(instancia, numeroEmpresa);
+            if (camposCalculo.Count == 0) return valoresCalculo;
+
+            Dictionary<int, string> valoresBasicos = this.obtenerValoresBasicosPerfil(instancia, numeroEmpresa, icodcli);
+            foreach (Modelo.Entidades.campoPerfil campo in camposCalculo)
+            {
+                // TryGetValue leaves valor as null when the customer has no row for the field.
+                string valor;
+                valoresBasicos.TryGetValue(campo.id, out valor);
+                valoresCalculo[campo.id] = valor;
+            }
+            return valoresCalculo;
         }
 
         /// <summary>
@@ -93,13 +137,24 @@
 
         /// <summary>
         /// Joins every stored value for one customer and field, separated by "; ". Example: rows A
-        /// and B give "A; B", because on the first pass resultado is null and no separator is
-        /// added. With no rows the result stays null rather than empty. There is no ORDER BY, so
-        /// the parts come in whatever order the server returns.
+        /// and B give "A; B". With no rows the result is null rather than empty. The parts keep the
+        /// order of obtenerListaValoresComboMultiplePerfil.
         /// </summary>
         internal string obtenerValorComboMultiplePerfil(string instancia, int numeroEmpresa, int icodcli, string campo)
         {
-            string resultado = null;
+            List<string> valores = this.obtenerListaValoresComboMultiplePerfil(instancia, numeroEmpresa, icodcli, campo);
+            return valores.Count > 0 ? string.Join("; ", valores.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Returns each stored value for one customer and field on its own, so a value that
+        /// contains "; " stays whole. A NULL valor becomes an empty string, and no rows give an
+        /// empty list. There is no ORDER BY, so the values come in whatever order the server
+        /// returns.
+        /// </summary>
+        internal List<string> obtenerListaValoresComboMultiplePerfil(string instancia, int numeroEmpresa, int icodcli, string campo)
+        {
+            List<string> valores = new List<string>();
 
             string sql = "SELECT icodcli, campo, valor FROM clilistavalores WHERE icodcli = @icodcli AND campo = @campo";
 
@@ -113,11 +168,10 @@
                 foreach (System.Data.DataRow fila in datos.Rows)
                 {
                     var valorCampo = System.Convert.ToString(fila["valor"]);
-                    if (resultado != null) resultado += "; ";
-                    resultado += valorCampo;
+                    valores.Add(valorCampo);
                 }
             }
-            return resultado;
+            return valores;
         }
 
         /// <summary>
